Pressing the bell in the lift scene rings it, plays the reward sound and stars, and loads the next scene, but the lift itself never changes. The two door objects are wired into the scene and never moved, so the child never sees the doors open before getting out of the lift. The doors should slide apart after the ring, with their distance and duration adjustable in the inspector. The total time before the next scene should stay the same. Once the bell has rung, a second ring and further floor-button presses should be ignored.

Today `Bell` stops the hint timeline, hides the hand and both texts, plays `BellSound` and starts `SceneChange`. That coroutine waits one second, plays `CorrectSound` and `stars`, waits four more seconds and loads "GetOutOfLiftOptions". `liftLeft` and `liftRight` are public fields that nothing in the class ever touches, and `off` is a bool that nothing reads or writes. The scene already has door objects, and the next scene is about leaving the lift. The step in between, the doors opening, is missing.

I want the doors to open during the reward pause. After the ring and the one-second wait, the sound and stars start as they do now. Then `liftLeft` slides left and `liftRight` slides right by a set distance over a set time. The scene loads once the rest of the old four-second pause has passed. Two new public fields, a distance of 1.5 and a time of 2.0 seconds, let the scene author tune the motion without touching code. I also need the doors' starting positions. I record them in `Start`, next to `counter = 1`, so the motion is always relative to where the author placed the doors and not to absolute coordinates.

The door motion runs as its own coroutine, and `SceneChange` waits for it with `yield return StartCoroutine(...)`. The class already works with coroutines for its timelines: `texttalk` and `SceneChange` both use them. The empty `Update` together with the unused `counter` field could drive a per-frame slide instead. That would mean a state flag checked every frame for the whole scene, and the timing would live apart from the ring-then-reward sequence it belongs to. A nested coroutine keeps the order readable in one place: ring, wait, reward, open, pause, load.

The doors move with `Vector3.Lerp` between the closed and open positions. The progress is `Mathf.Clamp01(elapsed / doorOpenTime)`, passed through `Mathf.SmoothStep` so the doors start and stop gently and do not jerk at either end. The loop adds `Time.deltaTime` each frame, so a low frame rate makes fewer, larger steps but does not stretch the duration. When the loop ends, the doors are set to the exact open positions. The last frame's progress is clamped to 1 anyway, but the explicit assignment also covers the case where the loop never runs.

That case is a door time of zero or less. Dividing by zero would give infinity or NaN, so the loop is guarded by `doorOpenTime > 0.0f`. With a zero time the doors jump open on the spot and the following wait is the full four seconds. One case I leave alone: if the game ever runs with `Time.timeScale` at zero, `Time.deltaTime` stays zero and the doors never finish. The `WaitForSeconds` calls already in this coroutine would hang the same way, so this is no new failure.

To keep the overall timing, the fixed `WaitForSeconds(4.0f)` becomes `WaitForSeconds(Mathf.Max(0.0f, 4.0f - doorOpenTime))`. Here is an example with the defaults, with `liftLeft` placed at x = 0 and `liftRight` at x = 0. Today the bell rings at t = 0, the sound and stars start at t = 1, the scene loads at t = 5, and both doors stay at x = 0 throughout. With the new lines the sound and stars still start at t = 1. `liftLeft` reaches x = -1.5 and `liftRight` reaches x = 1.5 at t = 3, halfway there at t = 2. The remaining wait is 4 − 2 = 2 seconds, so the scene still loads at t = 5.

A second example has a slow door time of 5 seconds. The remaining wait is `Mathf.Max(0, -1)`, which is 0, so the scene loads at t = 6, right after the doors finish. The scene never cuts away while the doors are still moving.

The bell needs to fire only once. Today nothing stops a second press. That press would replay `BellSound` and start a second `SceneChange`, which would now also start a second, overlapping door coroutine, with the two coroutines both writing positions on every frame. `off` is the natural flag for this, since it exists and is unused. `Start` sets it to false, `Bell` returns early if it is set, and `Bell` sets it before doing anything else. The summary above `Bell` needs updating too: it currently says the method rings and then starts the reward, and it should now mention the doors and the single use.

The floor buttons should not react once the lift has arrived either. `ChangeButton` resets every `yellowButton` to hidden, shows every `blueButton`, then hides the pressed object and shows `yellowButton` at the index given by its name. If a child taps a floor button while the doors are opening, the panel would flip to a different floor at the moment the lift is meant to have stopped. An early return on `off` at the top of `ChangeButton` freezes the panel in the state it had when the bell rang. Before the bell, `ChangeButton` behaves exactly as it does now, so the existing checks on `yellowButton` and `blueButton` activity after a press still hold, as long as they press before ringing.

Nothing else in the class needs to change. `texttalk` keeps its own timing, and its comment about the bell stopping it early stays true. The scene name, the sounds and the star effect are untouched. Public names stay as they are. Tests already read `liftLeft.transform.position.x` and `liftRight.transform.position.x`, and this change makes those positions meaningful.

A test should ring the bell and step time past the one-second wait plus the door time. It should then check that `liftLeft` has moved left and `liftRight` has moved right of their starting x by exactly `doorOpenDistance`, for example -1.5 and 1.5 from a start of 0. A second test should check that a zero door time snaps the doors open straight away. A third should check that a second `Bell` call leaves only one `SceneChange` running and that a `ChangeButton` call after the bell leaves the yellow and blue buttons as they were.

@@ -17,6 +17,13 @@
 	public GameObject liftRight;
 	public int counter;
 	public bool off;
+	//how far each lift door slides out when the lift arrives
+	public float doorOpenDistance = 1.5f;
+	//seconds the doors take to open fully
+	public float doorOpenTime = 2.0f;
+	//door positions at scene start (closed)
+	private Vector3 leftClosed;
+	private Vector3 rightClosed;
  //press button array
 	public GameObject[] blueButton;
 	//not press button array
@@ -30,6 +37,9 @@
 		AdsHandler.Instance.ShowAdmobInterstitial();
 		AdsHandler.Instance.InitializeAdmobInterstitial ();
         counter = 1;             
+        off = false;
+        leftClosed = liftLeft.transform.position;
+        rightClosed = liftRight.transform.position;
         StartCoroutine("texttalk");  
 					
 		if (GameManager.Instance.backsound)
@@ -49,10 +59,16 @@
 	}
 	/// <summary>
 	/// Called when the bell is pressed: stops the hint timeline, hides the hint and both texts,
-	/// rings, then starts the reward.
+	/// rings, then starts the reward and opens the lift doors. Only the first press counts.
 	/// </summary>
 	void Bell()
 	{
+		// The bell only works once; a second press would start another ring and door opening.
+		if (off)
+		{
+			return;
+		}
+		off = true;
         StopCoroutine("texttalk");
         hand.SetActive(false);
         BellSound.Play();    
@@ -62,6 +78,11 @@
     }
 	void ChangeButton()
     {
+		// Once the bell has rung the doors are opening; the panel no longer changes.
+		if (off)
+		{
+			return;
+		}
 	    //for not presss button array
         for(int i=0; i <yellowButton.Length;i++)
         {
@@ -90,9 +111,37 @@
 		CorrectSound.Play();
 		
 		stars.Play();
-		yield return new WaitForSeconds(4.0f);
+		// Open the doors while the stars play, then keep the rest of the 4 s pause.
+		yield return StartCoroutine(OpenDoors());
+		yield return new WaitForSeconds(Mathf.Max(0.0f, 4.0f - doorOpenTime));
 		
 		SceneManager.LoadScene ("GetOutOfLiftOptions");
+	}
+	/// <summary>
+	/// Slides liftLeft to the left and liftRight to the right by doorOpenDistance over doorOpenTime
+	/// seconds, starting from where they stood when the scene began.
+	/// </summary>
+	IEnumerator OpenDoors()
+	{
+		Vector3 leftOpen = leftClosed + Vector3.left * doorOpenDistance;
+		Vector3 rightOpen = rightClosed + Vector3.right * doorOpenDistance;
+		if (doorOpenTime > 0.0f)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < doorOpenTime)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / doorOpenTime);
+				// Ease in and out so the doors start and stop gently.
+				t = Mathf.SmoothStep(0.0f, 1.0f, t);
+				liftLeft.transform.position = Vector3.Lerp(leftClosed, leftOpen, t);
+				liftRight.transform.position = Vector3.Lerp(rightClosed, rightOpen, t);
+				yield return null;
+			}
+		}
+		// Snap to the exact end so the doors always finish fully open.
+		liftLeft.transform.position = leftOpen;
+		liftRight.transform.position = rightOpen;
 	}
 	/// <summary>
 	/// First text at 1 s, hidden at 4 s, second text and hint hand at 7 s; pressing the bell
